When the keypad misbehaves, the console gives almost nothing to go on. Taps made while a result is on show vanish without a trace. A missing or deactivated KeypadContainer, or a button whose name is too short to carry a symbol, ends in a bare NullReferenceException or ArgumentOutOfRangeException that names neither the step nor the button. Accepted codes, rejected codes, resets and the moment the container is hidden leave no record either.

The keypad should report these events and failures in the console, with a shared prefix so they can be filtered. Its behaviour, including the exceptions it throws today, must stay the same.

Five methods here fetch the keypad by chaining GameObject.Find ("KeypadContainer").transform.Find ("Keypad"). That happens in ResetKeyPad, Tap, CheckIfPasswordIsOK, OpenDoor and ShowError. OpenDoor and CloseKeypadContainer also look the container up again to zero its scale. GameObject.Find only sees active objects, and the comment in ResetKeyPad already warns that the container must be hidden by scale and not deactivated. If someone deactivates it anyway, or the scene changes during the one-second wait in OpenDoor, the lookup returns null. The next .transform then throws a NullReferenceException that says nothing about which step was asking or what it was looking for.

The other failure is the symbol extraction in Tap. gameObject.name.Substring (8, 1) needs a name of at least nine characters. Take a button named "Button 7", which is eight characters. Today it plays the click sound and then throws ArgumentOutOfRangeException from Substring, and nothing ties that exception to the button's name. The comment admits the throw but gives no help at runtime.

Beyond outright failures, the state machine is silent. canTap goes false when four symbols are checked. Until ShowError sets it back, every Tap returns at the very first line, so a player tapping during the ERR display gets no response and a developer sees no reason. On a match, OnAccessGranted fires only if someone subscribed; if nobody did, the event silently goes nowhere. ResetKeyPad wipes accessGranted and canTap without noting what they were, which matters because several other classes poll accessGranted and a test sets it directly.

I want one small private helper that does the container lookup and logs an error naming its caller when the result is null, then returns that null. Each existing chain keeps its shape, with the helper call in place of GameObject.Find. The caller still dereferences a null GameObject, so the exception type and the point of failure stay exactly as they are now. I prefer this to having the helper return early or skip work: silently doing nothing when the keypad is missing would change behaviour and could hide the problem. It is also cleaner than adding the same null check with a hand-written message in seven places. I only cover the container lookup, not every child Find. The container is the piece the comment warns about and the one that can disappear between frames.

For the short-name case, Tap checks gameObject.name.Length < 9 just before Substring and logs an error quoting the name, then lets Substring throw as before. For "Button 7" the console now shows an error that the name "Button 7" is shorter than nine characters, followed by the same ArgumentOutOfRangeException. A name like "Button  4" with nine characters passes the check untouched and yields "4" as before. The comment above that line changes to say the short name is logged and then throws, so it stays true.

The remaining messages are plain Debug.Log calls at the state transitions. An ignored tap logs the button name and why it was ignored. The DEL button logs that it cleared the entry. A fifth tap that starts a fresh entry logs that it discarded the full one. In CheckIfPasswordIsOK, an accepted entry logs acceptance and a rejected one logs the entry that was typed. Typing 1,2,3,4 still shows ERR, plays the fail sound and blocks taps for a second; it now also logs that entry 1234 was rejected. OpenDoor logs when it sets accessGranted and again when it hides the container after the wait. ShowError logs when it clears the error and re-enables taps. ResetKeyPad logs the previous accessGranted and canTap values before clearing them. The no-subscriber case in OnAccessGranted is a normal Log rather than a warning, since the other classes poll the static flag instead of subscribing.

Every message starts with a shared private constant, "[Keypad] ", so the keypad's output can be filtered in the console. It is private, so no other class's view of KeypadButton changes. accessGranted, canTap, ResetKeyPad, Tap and CloseKeypadContainer keep their names and signatures. The uses setting accessGranted and canTap from tests, and calling ResetKeyPad from the game controller, compile and behave as before. The only new side effect is console output.

On ordering: the ResetKeyPad log reads the flags before accessGranted is cleared, so it reports the old values. The ignored-tap log sits inside the early return, before the click sound, so an ignored tap still makes no sound. The OnAccessGranted log runs at the same point the event would fire, before OpenDoor sets the flag, so the existing comment about subscribers reading false stays accurate. The DEL log runs before the text is cleared and does not alter the return.

A test should pin down a few things. A tap while canTap is false still leaves the LED text untouched. A four-symbol wrong entry still ends with ERR active and canTap false until the coroutine finishes. A button whose name is shorter than nine characters still throws ArgumentOutOfRangeException, with an error logged first. With LogAssert, the test can also expect the prefixed error when KeypadContainer is absent, and the NullReferenceException still follows.

@@ -23,16 +23,33 @@
     /// true, while the success path leaves it false.
     /// </summary>
     public static bool canTap = true;
+    /// <summary>
+    /// Prefix for every console message from the keypad, so they can be filtered together.
+    /// </summary>
+    private const string LogPrefix = "[Keypad] ";
+    /// <summary>
+    /// Looks up KeypadContainer by name and, when it is not found, logs which step was asking
+    /// before returning null; the caller then fails on the null result as it always has.
+    /// </summary>
+    private static GameObject FindKeypadContainer (string caller) {
+        GameObject keypadContainer = GameObject.Find ("KeypadContainer");
+        if (keypadContainer == null)
+            Debug.LogError (LogPrefix + caller + ": no active GameObject named KeypadContainer; it must be hidden by scale, not deactivated.");
+        return keypadContainer;
+    }
     protected virtual void OnAccessGranted () {
         if(AccessGranted != null) {
             AccessGranted();
+        } else {
+            Debug.Log (LogPrefix + "access granted on " + gameObject.name + " with no AccessGranted subscribers.");
         }
     }
     public static void ResetKeyPad () {
+        Debug.Log (LogPrefix + "reset (accessGranted was " + accessGranted + ", canTap was " + canTap + ").");
         accessGranted = false;
         // Lookups go by name from KeypadContainer; GameObject.Find sees only active objects, so
         // the container is hidden elsewhere by scale rather than deactivated.
-        Transform keypad = GameObject.Find ("KeypadContainer").transform.Find ("Keypad");
+        Transform keypad = FindKeypadContainer ("ResetKeyPad").transform.Find ("Keypad");
         Transform _ERROR = keypad.transform.Find ("ERR");
         Transform _OPEN = keypad.transform.Find ("OPEN");
         _OPEN.gameObject.SetActive (false);
@@ -42,29 +59,37 @@
         canTap = true;
     }
     public void Tap () {
-        if (!canTap) return;
+        if (!canTap) {
+            Debug.Log (LogPrefix + "tap on " + gameObject.name + " ignored while a result is on show.");
+            return;
+        }
         GlobalProperties.AudioManager.Play ("FX_Keypad_Button", false);
-        Transform keypad = GameObject.Find ("KeypadContainer").transform.Find ("Keypad");
+        Transform keypad = FindKeypadContainer ("Tap").transform.Find ("Keypad");
         Transform LED = keypad.transform.Find ("LED");
         Text ledScript = LED.GetComponent<Text> ();
         // The delete button clears the whole entry instead of a single symbol.
         if (gameObject.name == "Button DEL") {
+            Debug.Log (LogPrefix + "entry cleared by " + gameObject.name + ".");
             ledScript.text = string.Empty;
             return;
         }
         // The ninth character of the GameObject name is the key's symbol; a name shorter than nine
-        // characters throws.
+        // characters is logged and then throws.
+        if (gameObject.name.Length < 9)
+            Debug.LogError (LogPrefix + "button name \"" + gameObject.name + "\" is shorter than nine characters, so it carries no symbol.");
         string ind = gameObject.name.Substring (8, 1);
         // A full entry is cleared before the new symbol is added, so a fifth tap starts a fresh
         // entry.
-        if (ledScript.text.Length == 4)
+        if (ledScript.text.Length == 4) {
+            Debug.Log (LogPrefix + "full entry discarded; " + gameObject.name + " starts a new one.");
             ledScript.text = string.Empty;
+        }
         ledScript.text += ind;
         if (ledScript.text.Length == 4)
             CheckIfPasswordIsOK ();
     }
     private void CheckIfPasswordIsOK () {
-        Transform keypad = GameObject.Find ("KeypadContainer").transform.Find ("Keypad");
+        Transform keypad = FindKeypadContainer ("CheckIfPasswordIsOK").transform.Find ("Keypad");
         Transform LED = keypad.transform.Find ("LED");
         Text ledScript = LED.GetComponent<Text> ();
         Transform _ERROR = keypad.transform.Find ("ERR");
@@ -72,6 +97,7 @@
         // On a match, OnAccessGranted fires before OpenDoor sets accessGranted, so AccessGranted
         // subscribers still read the static flag as false.
         if (ledScript.text == "4872") {
+            Debug.Log (LogPrefix + "entry accepted; taps blocked until reset.");
             canTap = false;
             _OPEN.gameObject.SetActive (true);
             _ERROR.gameObject.SetActive (false);
@@ -83,6 +109,7 @@
 
             StartCoroutine (OpenDoor ());
         } else {
+            Debug.Log (LogPrefix + "entry " + ledScript.text + " rejected; taps blocked for one second.");
             canTap = false;
             _ERROR.gameObject.SetActive (true);
             _OPEN.gameObject.SetActive (false);
@@ -95,21 +122,24 @@
     /// change in the same frame as the match; the container shrinks one second later.
     /// </summary>
     IEnumerator OpenDoor () {
-        Transform keypad = GameObject.Find ("KeypadContainer").transform.Find ("Keypad");
+        Transform keypad = FindKeypadContainer ("OpenDoor").transform.Find ("Keypad");
         Transform LED = keypad.transform.Find ("LED");
         LED.GetComponent<Text> ().text = "OPEN";
         accessGranted = true;
+        Debug.Log (LogPrefix + "accessGranted set; hiding the container in one second.");
         yield return new WaitForSeconds (1f);
 
-        GameObject keypadContainer = GameObject.Find ("KeypadContainer");
+        GameObject keypadContainer = FindKeypadContainer ("OpenDoor");
         keypadContainer.transform.localScale = Vector3.zero;
+        Debug.Log (LogPrefix + "container hidden after access was granted.");
     }
     /// <summary>
     /// After one second, clears the entry, hides both indicators and re-enables taps.
     /// </summary>
     IEnumerator ShowError () {
         yield return new WaitForSeconds (1f);
-        Transform keypad = GameObject.Find ("KeypadContainer").transform.Find ("Keypad");
+        Debug.Log (LogPrefix + "clearing the error and re-enabling taps.");
+        Transform keypad = FindKeypadContainer ("ShowError").transform.Find ("Keypad");
         Transform LED = keypad.transform.Find ("LED");
         Text ledScript = LED.GetComponent<Text> ();
         Transform _ERROR = keypad.transform.Find ("ERR");
@@ -120,7 +150,8 @@
         canTap = true;
     }
     public void CloseKeypadContainer () {
-        GameObject keypadContainer = GameObject.Find ("KeypadContainer");
+        Debug.Log (LogPrefix + "container closed by " + gameObject.name + ".");
+        GameObject keypadContainer = FindKeypadContainer ("CloseKeypadContainer");
         keypadContainer.transform.localScale = Vector3.zero;
     }
 }
